Shrinking an image for an output device accepts only one resolution, which is applied to width and height alike. Some devices, many printers among them, have different horizontal and vertical resolutions. For those, a caller must pick one value: the lower can leave one axis with too few pixels, while the higher can keep an image larger than needed or stop it from shrinking at all. Let shrinking take a separate resolution for each axis, working with every backend as it stands. Image proportions must be kept, and shrinking with a single resolution must behave exactly as it does now.

The backend contract has one abstract Shrink, which takes a stream, a width and height, and a single dpi. The shared helper ShouldShrink follows the same shape: it converts both sides with width / 72.0 * dpi and height / 72.0 * dpi, divides each by the source pixel size, and keeps the larger ratio as the scale. So the sizes are in points, and the one dpi is assumed to hold for both axes.

That assumption fails for a device that is, say, 300 dpi across and 600 dpi down. Neither value is right on its own. Take a 72 by 72 point target and a 1200x1200 source. The device needs 300 pixels across and 600 down. With dpi 300 the present formula gives 0.25 for both sides, so the result is 300x300 and the vertical axis has half the pixels it can show. With dpi 600 both ratios are 0.5 and the result is 600x600, which happens to be right.

Always passing the higher value is therefore safe for quality, but it is not a real answer. Take a 144 by 72 point target on the same source and device. The device needs 600x600 pixels. With dpi 600 the present formula gives 1200 / 1200 = 1 across and 600 / 1200 = 0.5 down, so the scale is 1, the scale < 1.0 check fails, and the image is not reduced at all. With a resolution per axis the ratios are 0.5 and 0.5, and the image comes out at 600x600, a quarter of the pixels with nothing lost.

The rule I want already exists: the larger of two ratios, so that neither side drops below its target. Only the conversion from points to pixels has to use the proper dpi for each side. I keep a single scale for both axes, because stretching the pixel grid to match the device would change the proportions of the stored image, and whoever draws it afterwards would probably have to know about that.

On the contract I do not want another abstract member, since every backend would then have to implement it before anything compiles. A virtual five-argument Shrink with a real default is better. The default can be expressed through the existing abstract method: the pixel target of a side is its point size times its dpi over 72, so scaling the point size by that axis's dpi over a common dpi and passing the common dpi yields the same target. For the 144 by 72 example the common dpi is 600, the width becomes 144 * 300 / 600 = 72, the height stays 72, and both ratios are 0.5 as wanted.

I considered returning false from a Try method, in the manner of the optimized operations, but here that would only push the conversion onto the caller when the base class can do it correctly for everyone. For the common dpi I take the higher of the two. A backend might also use the dpi it receives for something besides the size, such as the resolution written into its output; I still have to check that, and it is the reason to leave the method virtual.

A backend that does override it needs the same decision per axis, so ShouldShrink gets a form with a horizontal and a vertical dpi that holds the formula. The single-dpi form remains with its present parameters and passes its dpi twice. The WPF backend calls that form with its bitmap's pixel size and one dpi, so it must keep compiling and getting the same numbers. It does, because the expression and its order of evaluation are the same when both values are equal.

When the two resolutions are equal, the default Shrink hands the arguments straight through. That avoids a pointless multiply and divide that could shift the last bit of a width, and it also keeps two zero values from dividing by zero. If just one dpi is zero, its side gets a target of zero and the other side decides, which is what the maximum does with a zero ratio anyway.

With unequal values the adjusted width or height may differ from the direct per-axis computation by a rounding error. That matters only when a ratio sits right at a boundary, and I accept it. The comments need care too: the summary's example speaks of one dpi, so it should say that 72 applies to both axes, and a second example with different values makes the rule concrete. The opening comment should mention that this operation has a working default, unlike the Try methods.

Tests should pin the 144 by 72 case at 300 by 600 dpi on a 1200x1200 image, expecting 600x600, and the swapped case to prove that the axes are not mixed up. A test with equal values should match the single-dpi result exactly. One more should check that a non-square source keeps its proportions. The public entry point probably needs its own way to pass both values later; nothing here changes what it calls today.

@@ -1,6 +1,8 @@
 /*
  * Defines the contract each image backend implements: a name, a link and an availability flag,
- * decoder and encoder creation for streams, and shrinking a stream's image. The Try methods in the
+ * decoder and encoder creation for streams, and shrinking a stream's image. Shrinking for a device
+ * whose two axes differ in resolution has a default here, built on the single-resolution Shrink that
+ * every backend implements, so it works without an override. The Try methods in the
  * optimized region and TryRasterizeMetafile return false here. A backend that does not override
  * them therefore reports that it did not perform the operation. ShouldShrink and PinBuffer are
  * helpers shared with subclasses.
@@ -27,6 +29,25 @@
 	public abstract BitmapEncoder CreateEncoder(Stream stream, BitmapEncodingFormat encodingFormat);
 
 	public abstract Stream Shrink(Stream stream, double width, double height, double dpi);
+
+	/// <summary>
+	/// Shrinks for an output device whose horizontal and vertical resolutions may differ. The image
+	/// keeps its proportions. Example: width 144, height 72 at 300x600 dpi needs 600x600 pixels, the
+	/// same as width 72, height 72 at 600 dpi, and that is what the single-resolution Shrink gets.
+	/// </summary>
+	public virtual Stream Shrink(Stream stream, double width, double height,
+		double horizontalDpi, double verticalDpi)
+	{
+		if (horizontalDpi == verticalDpi)
+			return this.Shrink(stream, width, height, horizontalDpi);
+
+		// Express both sides in the higher resolution; the pixel targets stay the same.
+		var commonDpi = Math.Max(horizontalDpi, verticalDpi);
+		var commonWidth = width * horizontalDpi / commonDpi;
+		var commonHeight = height * verticalDpi / commonDpi;
+
+		return this.Shrink(stream, commonWidth, commonHeight, commonDpi);
+	}
 
 	public virtual bool TryRasterizeMetafile(Stream stream, double scaleFactor, out Stream outStream)
 	{
@@ -58,14 +79,19 @@
 
 	/// <summary>
 	/// Takes the larger of the two target-to-source ratios so neither side drops below its target,
-	/// and reports only reductions. Example: width 144, height 72, dpi 72 on a 288x288 image gives
+	/// and reports only reductions. Each target is converted with the resolution of its own axis, but
+	/// one scale applies to both sides, so the proportions are kept.
+	/// Example: width 144, height 72, dpi 72 on both axes and a 288x288 image gives
 	/// ratios 0.5 and 0.25, so scale is 0.5 and the output is 144x144 (0.5*288+0.5 = 144.5,
-	/// truncated). A scale of 1 or more, or a rounded size of 0, returns false.
+	/// truncated). With a vertical dpi of 216 instead, the ratios are 0.5 and 0.75 and the output is
+	/// 216x216. A scale of 1 or more, or a rounded size of 0, returns false.
 	/// </summary>
 	private protected static bool ShouldShrink(int inPixelWidth, int inPixelHeight, double width, double height,
-		double dpi, out int outPixelWidth, out int outPixelHeight, out double scale)
+		double horizontalDpi, double verticalDpi, out int outPixelWidth, out int outPixelHeight, out double scale)
 	{
-		scale = Math.Max(width / 72.0 * dpi / inPixelWidth, height / 72.0 * dpi / inPixelHeight);
+		scale = Math.Max(
+			width / 72.0 * horizontalDpi / inPixelWidth,
+			height / 72.0 * verticalDpi / inPixelHeight);
 
 		if (scale < 1.0)
 		{
@@ -78,6 +104,16 @@
 		outPixelWidth = inPixelWidth;
 		outPixelHeight = inPixelHeight;
 		return false;
+	}
+
+	/// <summary>
+	/// Applies the same rule for a device that has one resolution on both axes.
+	/// </summary>
+	private protected static bool ShouldShrink(int inPixelWidth, int inPixelHeight, double width, double height,
+		double dpi, out int outPixelWidth, out int outPixelHeight, out double scale)
+	{
+		return ShouldShrink(inPixelWidth, inPixelHeight, width, height, dpi, dpi,
+			out outPixelWidth, out outPixelHeight, out scale);
 	}
 
 	/// <summary>
